Every call to Touch raises TouchChanged at once. An operation that touches the project many times, such as adding a batch of clips or applying several property changes, fires the event once per touch. Subscribers then refresh titles and menus over and over. Callers need a way to hold back change notifications during such a batch. They should get exactly one notification afterwards if anything changed, and none if nothing did. Nested batches must work.

Right now OnTouchChanged invokes TouchChanged whenever it has subscribers, with no condition. Touch increments mTouchCount and calls it every time, and the doc comment on Touch says so explicitly. Saved calls it only when the counters differ. That means a loop of ten edits that each call Touch produces ten TouchChanged events. Any listener that recomputes the modified state from TouchCount and LastSaveTouchCount does the same work ten times and gets the same answer after the first. The counter itself is fine; what is missing is a way to control when the notification goes out.

I want a suspend/resume pair with a nesting counter. While the counter is above zero, OnTouchChanged does not raise the event. It records in a pending flag that a notification was due. When the last matching resume brings the counter back to zero and the flag is set, the flag is cleared and the event is raised once. I put the deferral inside OnTouchChanged rather than in Touch, so Saved is deferred the same way and there is a single choke point. I considered a boolean switch instead of a counter, but a helper that suspends inside an outer batch would then re-enable notifications too early. The counter makes nesting safe. I also considered having Touch compare counts on resume instead of using a flag. That would miss a Touch followed by Saved inside the batch, which leaves the counts looking unchanged from the listener's side even though the modified state flipped twice. The flag is simpler and correct.

Edge cases follow from this. A resume without a matching suspend is a programming error, so it throws InvalidOperationException in the same spirit as the other guards in the class, and the counter never goes negative. A batch in which nothing calls OnTouchChanged sets no flag, so resume raises nothing. Dispose sets TouchChanged to null. If a resume happens after that, the existing null check in OnTouchChanged simply skips the invocation. Existing callers never suspend, so for them the counter stays zero and the first check in OnTouchChanged is always false: behaviour is unchanged. The doc comment on Touch has to mention the deferral, because "every touch raises TouchChanged" is no longer true while suspended.

Take an example. With a subscriber attached, suspend, call Touch three times, then resume. Today each Touch raises the event, so the subscriber sees three calls while TouchCount goes 1, 2, 3. With the change the subscriber sees nothing during the batch and exactly one call on resume, with TouchCount already 3. Now take suspend twice, one Touch, then one resume: no event yet, because the counter is still 1. The second resume delivers the single event.

Tests should pin this down. A batched series of touches gives one event. Nesting defers the event to the outermost resume. An empty batch gives no event. Saved inside a batch is deferred too. An unbalanced resume throws.

@@ -25,6 +25,10 @@
 
         private int mLastSaveTouchCount;
 
+        private int mSuspendCount;
+
+        private bool mTouchChangedPending;
+
         #endregion
 
 
@@ -84,8 +88,44 @@
         public event EventHandler TouchChanged;
 
 
+        /// <summary>
+        /// Holds back TouchChanged until the matching ResumeTouchChanged. Calls may be nested.
+        /// </summary>
+        public void SuspendTouchChanged()
+        {
+            mSuspendCount++;
+        }
+
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, TouchChanged is raised once if any
+        /// notification was held back in the meantime.
+        /// </summary>
+        public void ResumeTouchChanged()
+        {
+            if (mSuspendCount == 0)
+            {
+                throw new InvalidOperationException("TouchChanged is not suspended");
+            }
+
+            mSuspendCount--;
+
+            if (mSuspendCount == 0 && mTouchChangedPending)
+            {
+                mTouchChangedPending = false;
+                OnTouchChanged(EventArgs.Empty);
+            }
+        }
+
+
         public void OnTouchChanged(EventArgs e)
         {
+            if (mSuspendCount > 0)
+            {
+                mTouchChangedPending = true;
+                return;
+            }
+
             if (TouchChanged != null)
             {
                 TouchChanged(this, e);
@@ -175,7 +215,8 @@
 
 
         /// <summary>
-        /// Every touch raises TouchChanged, even when the project was already modified.
+        /// Every touch raises TouchChanged, even when the project was already modified. While
+        /// suspended, the notification is deferred to the final ResumeTouchChanged.
         /// </summary>
         public void Touch()
         {
